Fragment shows and closes that arrive while the top activity is paused are queued, but they only run if some caller remembers to trigger the replay after the activity comes back. Callers need an opt-in ReplayMissedFragmentActionsOnResume setting on the presenter. With it on, the queue replays by itself when the same activity resumes. With it off, which stays the default, behaviour does not change.

Right now the presenter's activity listener only keeps state. On OnPause it sets isTopActivityPaused when the paused activity is lastResumedActivity. On OnResume it stores the new activity and clears the flag. While the flag is set, PerformShowFragmentTransaction and CloseFragment put entries into missedFragmentActions instead of committing them. Nothing in the resume path ever runs those entries. They wait until something outside the presenter calls ReplayMissedFragmentActions. If that call is forgotten, a fragment requested while the app was in the background never appears, and a close requested in that window never happens. The presenter is created in Setup with only a logger. Any such call would therefore have to be added by hand wherever an activity resumes.

The resume notification already reaches the presenter, so the simplest fix is to replay from there. I am adding a public boolean property, ReplayMissedFragmentActionsOnResume, that defaults to false. Existing code that calls the replay method itself gets the same behaviour as today and never replays twice. I am not making automatic replay unconditional. The replay method's own comment makes the caller responsible for timing, and a project may rely on that to replay at a later point.

The tricky case is which resume should count. The queued show actions hold the FragmentManager of the activity that was top when they were queued. If a different activity resumes, for example because the pause came from launching a new screen, committing on the old manager would likely hit a stopped activity whose state is already saved. So I compare args.Activity with lastResumedActivity before the field is overwritten. Only the paused activity resuming triggers replay. In the other case the queue stays where it is for a manual call, as it does today. The flag is cleared before the replay. That matters for hide entries, because replay sends them back through Close and CloseFragment. With the flag still set they would just be queued again. The replay method clears the list after its loop, so a second resume finds nothing to run. I skip the call when the list is empty. I also update the class summary so it describes both ways of replaying.

Example: with the option on, activity A is top and gets paused, and a show for some view model arrives. missedFragmentActions now holds one entry whose flag is true. When A resumes, the current code only sets lastResumedActivity to A and clears the flag, and the entry stays. With the new lines, sameActivityResumed is true, the transaction is committed through the base PerformShowFragmentTransaction, and the list ends up empty. Second example: A pauses because B opens, then B resumes. sameActivityResumed is false, so the entry stays queued under both the old and the new lines.

Tests should check that nothing is replayed while the option is false. With it true, a resume of the same activity should replay both show and hide entries in order and leave the list empty. A resume of a different activity should leave the queue untouched.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// Defers fragment show and close transactions while the top activity is paused, then replays
-    /// them in order through ReplayMissedFragmentActions.
+    /// them in order through ReplayMissedFragmentActions, either when called or, if
+    /// ReplayMissedFragmentActionsOnResume is set, as soon as the paused activity resumes.
     /// </summary>
     public class MvxEasyFragmentsPresenter : MvxAppCompatViewPresenter
     {
         private readonly IMvxLog log;
         private bool isTopActivityPaused;
         private Android.App.Activity lastResumedActivity;
+
+        /// <summary>
+        /// When true, queued fragment actions are replayed automatically once the activity that
+        /// was paused resumes. A different activity resuming leaves the queue in place for a
+        /// manual call to ReplayMissedFragmentActions. Defaults to false.
+        /// </summary>
+        public bool ReplayMissedFragmentActionsOnResume { get; set; }
     
         public MvxEasyFragmentsPresenter(IMvxLog logger)
             : base(new List<Assembly>() { typeof(MvxEasyFragmentsPresenter).Assembly })
@@ -86,8 +94,16 @@
             }
             else if (args.ActivityState == MvxActivityState.OnResume)
             {
+                // Compared before lastResumedActivity moves on, so only the paused top activity
+                // coming back counts as its own resume.
+                var sameActivityResumed = args.Activity == lastResumedActivity;
                 lastResumedActivity = args.Activity;
                 isTopActivityPaused = false;
+
+                // The flag is already cleared, so replayed closes reach the base CloseFragment
+                // instead of being queued again.
+                if (ReplayMissedFragmentActionsOnResume && sameActivityResumed && missedFragmentActions.Count > 0)
+                    ReplayMissedFragmentActions();
             }
         }
 
